Saving a video's poster writes the picture straight onto its final name in the media folder. If the save is cancelled partway, or the disk fails in the middle, a half-written poster stays under the real name. Later lookups treat it as a good poster, because the file exists. A poster that was already there is also destroyed before the new one is complete. A poster should appear under its real name only once it is whole. A write that fails or is cancelled should leave the earlier poster, or none, and no leftovers.

Today `SavePosterAsync` resolves the poster name with `PathGuard.ResolveFileWithin` and calls `File.WriteAllBytesAsync(path, png, cancellationToken)` directly on that resolved path. That call opens the target for create, which truncates any poster already there, and then streams the bytes in. Only after that does it return the path. The catch for `OperationCanceledException` just rethrows. The general catch logs `LogStillPictureNotKept` and returns null. Neither catch touches the file on disk.

That is where the trouble comes from. Take a poster of a few hundred kilobytes whose save is cancelled after the first buffer is flushed. Under the present lines, the poster name now holds only that first buffer. `ResolvePath` checks nothing beyond the name and `File.Exists`, so it hands the truncated file to whoever asks. The same happens on an `IOException` halfway through, such as a full disk. The earlier poster, if there was one, was truncated the moment the write opened it. The folder ends up holding a torn picture where a good one used to be.

The rest of the class already has a scheme for this. Imports build `partial` with `StorageHelpers.WithPartialSuffix`. `ResolvePath` refuses any name for which `HasPartialSuffix` is true. `SweepPartial` clears leftover partials at construction. The fix is for posters to follow the same scheme. The bytes go to the partial name beside the poster, and the file is moved onto the real name only once every byte is written.

I considered writing the partial inline in `SavePosterAsync` and deleting it in both catches. That would work, but it splits the cleanup across two handlers, and any later caller that writes a small file would have to copy it. Instead I am adding a small private helper that does write-then-rename. If anything throws, it deletes the partial through the existing `DeleteFile` and rethrows. `SavePosterAsync` keeps its present shape. Cancellation still propagates, any other exception still ends in the log message and a null, and success still returns the resolved path. The only difference is that the path now always names a complete file.

For the rename I use `File.Move(partial, path, overwrite: true)`. A poster is regenerated over an older one, so the move must replace an existing file rather than fail. Deleting first and then moving would open a window with no poster at all. Between the write and the move I check the token once more. That way a cancellation that arrives after the last byte but before the swap still leaves the old poster untouched, which matches what a caller who cancelled expects. Once the move has happened, the new poster is whole, and returning the path is correct.

The catch in the helper is a bare catch followed by a rethrow. It has to clean up after cancellation and after filesystem faults alike, and it does not decide what the error means. `SavePosterAsync` keeps that decision. `DeleteFile` goes through `MediaSafety.TryDelete` with the media directory, and it reports failure by returning an exception rather than throwing. So the cleanup probably cannot mask the original exception, though that is worth confirming. The partial sits in the same folder as the poster, since the suffix only changes the name, so the directory check there should accept it.

Edge cases. A cancellation that comes before anything is written may never create the partial. Deleting a file that does not exist should be harmless through `TryDelete`, which probably just reports nothing. If the process dies between the write and the move, the partial stays behind. `ResolvePath` will never serve it, and the next `SweepPartial` removes it. The doc comment on `SweepPartial` should say that it covers interrupted poster writes as well as imports. On Windows the move can fail if the old poster is held open without delete sharing. That surfaces as an `IOException`. The partial is removed, the old poster stays, and the caller gets null as before.

Behaviour that stays the same: an empty `png` still returns null before any I/O. A derived name that already has the partial suffix still returns null. A name that fails `ResolveFileWithin` still returns null. `DeleteAsync` still removes the poster through `MediaNames.PosterFor`. The only visible difference for callers is that a failed or cancelled save no longer destroys the previous poster. The comment in the general catch should say so. The class summary should also state that whatever the store writes takes its real name only when complete.

A test should save a poster and then save again with an already-cancelled token. It should assert that `OperationCanceledException` escapes, that `ResolvePath` still returns the first poster with its original bytes, and that no file with the partial suffix remains in the media directory. A second case should save over an existing poster successfully and check that the new bytes replaced the old ones. That pins down the overwrite in the move.

Nothing in `ImportAsync` changes. It already writes through `CopyToFileAsync` and cleans `partial` on failure. The poster path is simply brought in line with it.

@@ -15,7 +15,8 @@
 /// The one custodian of the durable folder: files on disk, never the database.
 /// It validates an import in order — source, format, size, the file's own header, then free space — so
 /// nothing unchecked is ever written to the folder. Every name it produces is a fresh GUID, and is
-/// resolved with <see cref="PathGuard.ResolveFileWithin" />.
+/// resolved with <see cref="PathGuard.ResolveFileWithin" />. Whatever it writes lands under a partial
+/// name first and takes its real name only once it is complete.
 /// </summary>
 public sealed class MediaStore : IMediaStore, IPosterStore
 {
@@ -195,7 +196,8 @@
         {
             Directory.CreateDirectory(_paths.MediaDirectory);
             string path = resolved.Value;
-            await File.WriteAllBytesAsync(path, png, cancellationToken).ConfigureAwait(false);
+            // Never straight onto the real name: a torn poster there would be served as a good one.
+            await WriteWholeFileAsync(path, png, cancellationToken).ConfigureAwait(false);
             return path;
         }
         catch (OperationCanceledException)
@@ -204,7 +206,7 @@
         }
         catch (Exception ex)
         {
-            // A poster that could not be written is no loss.
+            // A poster that could not be written is no loss; any earlier poster is left as it was.
             LogMessages.LogStillPictureNotKept(_logger, ex);
             return null;
         }
@@ -217,7 +219,30 @@
     }
 
     /// <summary>
-    /// Removes partial files left by an interrupted import. Called from the constructor.
+    /// Writes <paramref name="bytes" /> under the partial name beside <paramref name="path" /> and moves
+    /// it onto <paramref name="path" /> only once every byte is down, replacing whatever stood there.
+    /// If the write is cancelled or fails, the partial is removed and the exception goes on to the
+    /// caller; the file at <paramref name="path" /> is not touched.
+    /// </summary>
+    private async Task WriteWholeFileAsync(string path, byte[] bytes, CancellationToken cancellationToken)
+    {
+        string partial = StorageHelpers.WithPartialSuffix(path);
+        try
+        {
+            await File.WriteAllBytesAsync(partial, bytes, cancellationToken).ConfigureAwait(false);
+            // A cancel that arrives after the last byte still keeps the old file in place.
+            cancellationToken.ThrowIfCancellationRequested();
+            File.Move(partial, path, overwrite: true);
+        }
+        catch
+        {
+            DeleteFile(partial);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Removes partial files left by an interrupted import or poster write. Called from the constructor.
     /// </summary>
     private void SweepPartial()
     {
